The shipped report-settings default is localized only for the exact UI language string. If the language is set to a regional tag such as "de-AT" and only a German file ("a.de.xml" next to "a.xml") ships, the lookup skips straight to the neutral default. New users in that region are then seeded with the untranslated settings, even though a translation is available.

The default lookup should fall back through the language's parent cultures before it settles on the plain file name. The exact language string must still be tried first, so current setups keep resolving as they do today.

Today the System getter builds one localized name by putting Settings.Default.UILanguage between the base name and the extension of Settings.Default.DefReportSettingsFile. It checks whether that file exists in _DefSettingsDir. If it does not, the getter uses the plain default name whether or not that file exists. The language is treated as an opaque string. Nothing relates "de-AT" to "de", or "zh-TW" to its parent cultures, so a partial localization set is only found when the configured tag matches a file name exactly.

This matters beyond the System property itself. The User getter seeds the per-user settings from System with CopyTo when the user file is missing. The copy happens only when the user file is missing, and after that the user file exists and is kept. A miss in the localized lookup therefore leaves the user with an untranslated settings file for good, not just for one read.

The fix I want is an ordered list of language tags tried from most specific to least specific. The first entry is the configured UILanguage exactly as it stands. Keeping it first preserves every resolution that works today, including unusual values that are not valid culture names. After it come the names of the parent cultures obtained through CultureInfo.Parent. The walk stops when it reaches the invariant culture, whose Name is empty and whose Parent is itself, so the loop always ends. Only if none of the candidate files exists does the getter use the plain DefReportSettingsFile name, exactly as the current last step does.

I considered hard-coding a rule that cuts the tag at the first hyphen. That is simpler, but it gives wrong or missing answers for multi-part tags. The chain CultureInfo already knows (for instance a regional Chinese culture going through its script culture before the bare language) is the right source. It is also in the standard library, and only needs a System.Globalization import. This class hides the System namespace behind its System property. The using directive at the top is unaffected by that, and CultureInfo can be named unqualified inside the class.

CultureInfo.GetCultureInfo throws for names it does not know, and for null. In newer frameworks it throws CultureNotFoundException, otherwise ArgumentException or ArgumentNullException, all of which derive from ArgumentException. I catch ArgumentException inside the candidate helper and return just the raw tag in that case. An unknown language then behaves exactly as now: one localized attempt, then the plain default. If I did not catch it, the getter's general catch would log the error and resolve to a FileInfo for ".", which would be a regression for anyone with an odd UILanguage value.

An empty UILanguage stays as it is today. The first candidate is the empty string, so the name tried is "a..xml", the same odd name the present code builds. GetCultureInfo("") returns the invariant culture, whose parent has an empty name, so no further candidates are added. I do not want to change that corner here, since the request is only about adding fallbacks. I also skip a parent name that is already in the list, so the same file is not probed twice when the configured tag is itself a neutral culture name.

Concretely, with DefReportSettingsFile "a.xml" and UILanguage "de-AT", the present getter checks "a.de-AT.xml". If that file is missing, it takes "a.xml". The new getter checks "a.de-AT.xml", then "a.de.xml", and only then "a.xml". So a folder holding "a.xml" and "a.de.xml" now resolves to the German file. With UILanguage "de" and the same folder, both versions check "a.de.xml" first and find it, so nothing changes. With UILanguage "xx-nonsense" and no such file, both end up at "a.xml", provided GetCultureInfo rejects the tag. If the framework synthesizes a culture for it, its parent is most likely the invariant culture, so the outcome is the same.

While walking the candidates I keep the result in a local variable and only assign _System once a file is chosen. If an exception is thrown partway, the catch block still sets _System to the "." fallback as before. The caching rule is untouched: once the chosen FileInfo exists it is kept. If the plain default is chosen because no localized file existed, a localized file added later is not picked up until that cached file disappears, which is how the present getter behaves too. The name-building expression moves into a small helper so that each candidate is formed the same way as the current single name.

The comment above the lookup describes only the single-language form, and the class header says nothing about localization. I update both so they describe the parent-culture fallback. The comment about using the plain name regardless of existence stays true and stays in place. The User getter and its comments need no change, because they only consume System, and the public names and their types stay the same.

A test should set up a temporary config folder containing "a.xml" and "a.de.xml" and set the language to "de-AT". It should check that System resolves to the German file and that a fresh User copy has the German content. It should also cover "de-AT" with only "a.xml" present, an exact regional match winning over its parent when both exist, and an invalid tag resolving to the plain default without anything being logged.

@@ -3,11 +3,14 @@
  * calling assembly, and a per-user copy under the local application data folder. Reading User also
  * reads System, and when the user file is missing it seeds that file from the default. Each getter
  * caches its FileInfo but resolves it again on every read while the cached file does not exist.
+ * The shipped default is looked up for the UI language first, then for each of its parent cultures,
+ * and only then under the plain file name.
  * Any exception is logged and replaced by a FileInfo for ".", which a later read tries to resolve
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Logger;
@@ -73,14 +76,24 @@
                     try
                     {
                         // Puts the UI language before the extension, e.g. "a.xml" with language
-                        // "de" gives "a.de.xml".
-                        string locSettingsFile = Path.GetFileNameWithoutExtension(Settings.Default.DefReportSettingsFile) + "." + 
-                            Settings.Default.UILanguage + Path.GetExtension(Settings.Default.DefReportSettingsFile);
-                        _System = new FileInfo(_DefSettingsDir + @"\" + locSettingsFile);
+                        // "de-AT" gives "a.de-AT.xml", then tries each parent culture ("a.de.xml")
+                        // and takes the first file that exists.
+                        FileInfo resolved = null;
+                        foreach (string language in GetLanguageCandidates(Settings.Default.UILanguage))
+                        {
+                            FileInfo candidate = new FileInfo(_DefSettingsDir + @"\" +
+                                GetLocalizedFileName(Settings.Default.DefReportSettingsFile, language));
+                            if (candidate.Exists)
+                            {
+                                resolved = candidate;
+                                break;
+                            }
+                        }
                         // With no localized file present, the plain default name is used, whether
                         // or not that file exists.
-                        if (!_System.Exists)
-                            _System = new FileInfo(_DefSettingsDir + @"\" + Settings.Default.DefReportSettingsFile);
+                        if (resolved == null)
+                            resolved = new FileInfo(_DefSettingsDir + @"\" + Settings.Default.DefReportSettingsFile);
+                        _System = resolved;
                     }
                     catch (Exception ex)
                     {
@@ -92,5 +105,43 @@
             }
         }
         #endregion //Fields
+
+        #region Helpers
+        /// <summary>
+        /// Lists the language tags to try for the localized default, most specific first: the
+        /// configured language exactly as it stands, then the name of each parent culture down to,
+        /// but not including, the invariant culture. A tag that is not a known culture yields only
+        /// itself.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(language);
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return candidates;
+            }
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (!candidates.Contains(parent.Name))
+                    candidates.Add(parent.Name);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Puts the language between the base name and the extension, e.g. "a.xml" and "de" give
+        /// "a.de.xml".
+        /// </summary>
+        private static string GetLocalizedFileName(string fileName, string language)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "." + language + Path.GetExtension(fileName);
+        }
+        #endregion //Helpers
     }
 }
